The line colour lookup shows Bakerloo brown for a line name that is empty or starts with a space, as if it were a real line. Such names should get the grey "unknown line" colour, and a name with stray leading spaces should still find its own line.

When `ToColor` finds no exact key, it splits the name on spaces and takes element zero as the first word. It then returns the colour of the first key that contains that word. For an empty name, or one that begins with a space, element zero is the empty string. Every key contains the empty string, so the first key wins and the caller gets Bakerloo's colour. The doc comment even calls this out ("never gets DarkGray"). This is a real problem, because the view models colour line and platform rows straight from feed text through this method. A blank or badly padded name then shows up as Bakerloo instead of the neutral DarkGray that stands for "unknown".

The fix has two parts. First, I trim the name before taking its first word, so leading whitespace no longer produces an empty first word. Second, if the first word is still empty, which happens when the name was empty or only whitespace, I return DarkGray at once instead of running the substring search. I keep the first exact lookup on the untrimmed name, so a null name still throws from the dictionary as it does today and as the comment promises. I considered a second exact lookup on the trimmed name, but it adds nothing here. The first word of every key already leads back to that same key through the fallback, so " Central Line" resolves correctly either way.

Some examples. Under the present lines, "" gives Bakerloo (137, 78, 36), and so does " Central Line", because its first word is "". Under the new lines, "" and "   " give DarkGray, and " Central Line" trims to first word "Central" and gives Central Line (220, 36, 31). Names that already work keep their results: "Circle" still maps to Circle Line, "Crossrail" still gets DarkGray, and an exact key returns before any trimming happens.

The doc comment has to change. It states the old empty-name behaviour, and after the fix that statement is false. Tests should check three things: an empty string and a whitespace-only string both give DarkGray, and a name with leading spaces gets the same colour as its trimmed form.

@@ -13,10 +13,10 @@
     public class LineCodes
     {
         /// <summary>
-        /// Tries an exact key first, then falls back to the first colour key that contains the
-        /// name's first word; for example "Central" becomes "Central Line" and "Hammersmith"
-        /// becomes "Hammersmith &amp; City". Only a name with no such match gets DarkGray. An empty
-        /// name matches every key, so it never gets DarkGray. A null name throws, because the
+        /// Tries an exact key first, then trims the name and falls back to the first colour key
+        /// that contains its first word; for example "Central" becomes "Central Line" and
+        /// " Hammersmith" becomes "Hammersmith &amp; City". A name that is empty or only whitespace,
+        /// or whose first word matches no key, gets DarkGray. A null name throws, because the
         /// dictionary lookup rejects null keys.
         /// </summary>
         public static Color ToColor(string name)
@@ -25,7 +25,12 @@
             {
                 return _colors[name];
             }
-            var key = _colors.Keys.Where(n => n.Contains(name.Split(' ')[0])).FirstOrDefault();
+            var firstWord = name.Trim().Split(' ')[0];
+            if (firstWord.Length == 0)
+            {
+                return System.Windows.Media.Colors.DarkGray;
+            }
+            var key = _colors.Keys.Where(n => n.Contains(firstWord)).FirstOrDefault();
             return key == null ? System.Windows.Media.Colors.DarkGray : _colors[key];
         }
 
